The proxy test spells out the cached config file's path and query three times, and builds and starts a proxy on the same loopback host three times. The cached-copy and offline checks only mean something if all three requests hit the exact same path and query. One slip in one copy would quietly test a different cache entry. I want one shared spelling of each, with no change to what the test checks.

The proxy test makes three proxies over one cache directory: the main one, a second one on another port, and an offline one pointed at a dead address. Each is built with the same host string "127.0.0.9" and then started on the next line. Each then fetches "/f7084949d9e7e2159da4e4a75cc14a37.xml?a=%41", with the whole literal repeated every time. The second and third fetches are there to show that the cache built by the first fetch is reused. The second is rewritten to its own origin, and the third is served with the server gone. The cache is probably keyed on the request path and query. So those assertions depend on the three literals staying identical character for character. If someone edits one of them, for example to drop the `%41` that checks escaping survives forwarding, the offline fetch would probably get a 502 or a different reply. The failure would then look like a cache bug rather than a typo in the test.

I'll hoist the path into a private constant and the host into another. I'll also add a small helper that takes a constructed LocalProxy, calls Start on it, and returns it. I considered a factory that takes the ticket and quit callbacks with defaults. But I only know the constructor from how it is called here, not its exact parameter types, so a helper with Func and Action parameters might not bind. Passing the finished object through keeps every constructor call exactly as it is, including the main proxy's callback that records modes and sets `quit`.

Ordering still matters. `Origin` is read only after Start, and the helper returns only after Start has run, so `proxy.Origin`, `other.Origin` and `offline.Origin` are read exactly as before. Each Stop call stays where it is: `other` is stopped before the login request, `proxy` after the quit pump, and `offline` at the end. The literal in the constant is the one used today, so the query string reaching the server is unchanged.

Take the first fetch as an example. Today it requests `proxy.Origin + "/f7084949d9e7e2159da4e4a75cc14a37.xml?a=%41"`, and afterwards it requests `proxy.Origin + ConfigPath`, which is the same string. The offline assertion still compares `xml.Replace(proxy.Origin, server.Web)` with `Fetch(offline.Origin + ConfigPath)`. That is the same URL as before, now guaranteed to share its path with the first fetch. The login, missing-file, ticket, other and quit requests keep their own paths, since each of them appears only once.

No assertion is dropped or loosened. Every Assert in the test stays with the same expected value. What the test pins down stays as it was: the rewrite to each proxy's own origin, reuse of the cache across ports, the `__bb` endpoints, and the offline 502. The difference is that the three cache-dependent checks can no longer drift apart. The other tests keep their own address literals and are left alone.

@@ -19,6 +19,16 @@
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppPaths.InstallDir, "Game.exe") + "\" " + args) { UseShellExecute = false };
         psi.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
         return Process.Start(psi);
+    }
+
+    // The proxy address and the cached file; every fetch of that file must use the same path and query.
+    private const string ProxyHost = "127.0.0.9";
+    private const string ConfigPath = "/f7084949d9e7e2159da4e4a75cc14a37.xml?a=%41";
+
+    private static LocalProxy Started(LocalProxy proxy)
+    {
+        proxy.Start();
+        return proxy;
     }
 
     private static string Fetch(string url, string method = "GET", string body = null)
@@ -83,14 +93,12 @@
         string cache = Path.Combine(Path.GetTempPath(), brand.Id, "cache");
         List<string> modes = new List<string>();
         bool quit = false;
-        LocalProxy proxy = new LocalProxy("127.0.0.9", server.Web + "/", cache, m => { modes.Add(m); return "BB1\nOK\nx\nt"; }, () => quit = true);
-        proxy.Start();
-        string xml = Fetch(proxy.Origin + "/f7084949d9e7e2159da4e4a75cc14a37.xml?a=%41");
+        LocalProxy proxy = Started(new LocalProxy(ProxyHost, server.Web + "/", cache, m => { modes.Add(m); return "BB1\nOK\nx\nt"; }, () => quit = true));
+        string xml = Fetch(proxy.Origin + ConfigPath);
         Assert.Contains("base=\"" + proxy.Origin + "/\"", xml);
         // A proxy on another port gets the cached copy with its own address.
-        LocalProxy other = new LocalProxy("127.0.0.9", server.Web + "/", cache, m => "", () => { });
-        other.Start();
-        Assert.Contains("base=\"" + other.Origin + "/\"", Fetch(other.Origin + "/f7084949d9e7e2159da4e4a75cc14a37.xml?a=%41"));
+        LocalProxy other = Started(new LocalProxy(ProxyHost, server.Web + "/", cache, m => "", () => { }));
+        Assert.Contains("base=\"" + other.Origin + "/\"", Fetch(other.Origin + ConfigPath));
         other.Stop();
         Assert.Contains("\"ok\":true", Fetch(proxy.Origin + "/api/launcher/login", "POST", "user=demo&pass=matkhau1"));
         Assert.Equal("404", Fetch(proxy.Origin + "/missing.swf"));
@@ -102,9 +110,8 @@
         proxy.Stop();
 
         // With the server gone, the cached reply is still served and the rest fails with 502.
-        LocalProxy offline = new LocalProxy("127.0.0.9", "http://127.0.0.1:1", cache, m => "", () => { });
-        offline.Start();
-        Assert.Equal(xml.Replace(proxy.Origin, server.Web), Fetch(offline.Origin + "/f7084949d9e7e2159da4e4a75cc14a37.xml?a=%41"));
+        LocalProxy offline = Started(new LocalProxy(ProxyHost, "http://127.0.0.1:1", cache, m => "", () => { }));
+        Assert.Equal(xml.Replace(proxy.Origin, server.Web), Fetch(offline.Origin + ConfigPath));
         Assert.Equal("502", Fetch(offline.Origin + "/TankLoader.swf"));
         offline.Stop();
     }
